The harness's waits measure their timeouts against the local wall clock, so a clock adjustment or daylight-saving shift during a run can stretch a 15-second wait by an hour or end it at once. All of the harness's waits should measure real elapsed time instead.

Three loops in the harness wait with a deadline. They are the server start-up probe in the static constructor, Until, and UntilLog. Each computes `end` from DateTime.Now plus some seconds and keeps going while DateTime.Now is still below it. DateTime.Now is local wall-clock time, so it jumps when the system clock is corrected or when daylight-saving time begins or ends. The deadline is fixed once, but the clock it is compared against can move. Suppose Until is waiting 15 seconds and local time falls back one hour. DateTime.Now is then about an hour before `end`, so the loop keeps calling "show" for an hour and fifteen seconds instead of failing. If the clock jumps forward, the next comparison is already past `end`, and the test fails with "the screen never showed …" after a single poll.

The idiomatic .NET measure for elapsed time is a Stopwatch, which is monotonic and already available through System.Diagnostics. Switching to DateTime.UtcNow would remove the daylight-saving problem but not manual or NTP clock corrections. Each loop will start a Stopwatch and compare its Elapsed value with TimeSpan.FromSeconds of the same limit. In the constructor the probe loop becomes an unconditional `for (; ; Thread.Sleep(50))`. Its exception filter becomes `when (waited.Elapsed < limit)`. Once 30 seconds have really passed, the SocketException still escapes and the constructor still fails, so the comment above the loop stays true.

Nothing else changes. The 50 ms sleep and the 15-second defaults stay the same. The failure messages from Assert.Fail, the returned screen text and the `seconds` parameters stay as they are. A limit of 0 seconds behaves as before: the first comparison is false, no poll happens, and the call fails straight away. Until and UntilLog still check before their first sleep, so a screen or log that is already ready returns without delay.

A clock jump is hard to reproduce in a test. What can be pinned down is that Until with a predicate that never matches and `seconds` set to 1 fails after roughly one second rather than hanging.

@@ -56,14 +56,16 @@
             server.StandardOutput.ReadLine();
             // Retries every 50 ms. Once 30 seconds pass, the exception filter no longer matches,
             // so a SocketException escapes and the constructor fails.
-            for (var end = DateTime.Now.AddSeconds(30); ; Thread.Sleep(50))
+            var limit = TimeSpan.FromSeconds(30);
+            var waited = Stopwatch.StartNew();
+            for (; ; Thread.Sleep(50))
             {
                 try
                 {
                     new TcpClient("localhost", port).Dispose();
                     break;
                 }
-                catch (SocketException) when (DateTime.Now < end)
+                catch (SocketException) when (waited.Elapsed < limit)
                 {
                 }
             }
@@ -106,7 +108,9 @@
         public static string Until(Func<string, bool> ready, string what, int seconds = 15)
         {
             string shown = "";
-            for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(50))
+            var limit = TimeSpan.FromSeconds(seconds);
+            var waited = Stopwatch.StartNew();
+            for (; waited.Elapsed < limit; Thread.Sleep(50))
             {
                 shown = Phone.Run("show");
                 if (ready(shown))
@@ -123,7 +127,9 @@
         /// </summary>
         public static void UntilLog(string text, int seconds = 15)
         {
-            for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(50))
+            var limit = TimeSpan.FromSeconds(seconds);
+            var waited = Stopwatch.StartNew();
+            for (; waited.Elapsed < limit; Thread.Sleep(50))
             {
                 if (Phone.Log.Contains(text))
                 {
